The DES encrypt and decrypt routines only cope with input that is already a non-empty run of whole 8-byte blocks and offsets that lie inside the arrays. Anything else fails inside the framework's transform with a vague argument error. An out-of-range offset can also produce an "output too small" error carrying a negative size. An empty input fails outright instead of doing nothing.

Both routines should reject a bad offset or a partial trailing block up front, before any output is written, with an argument exception that says what is wrong. Empty input should be a harmless no-op. The output-size check and everything written for valid block-aligned data should stay exactly as today.

Both `encrypt` and `decrypt` follow the same pattern. They compare the space left in the output array with the space taken by the input, from the given offset to the end of the array, and throw `EncryptionException.OutputTooSmallException` if the output is short. They then create a transform from `m_des` and hand the whole remaining input to `TransformBlock` in one call. The constructor sets `m_des` to CBC mode with `PaddingMode.None`. That is the legacy format, and it must not change.

With no padding, the transform can only work on whole blocks. `TransformBlock` requires its count to be a positive multiple of the input block size, and it probably rejects a count of zero as well. Neither method checks for this. A 12-byte cleartext at offset 0 with a 16-byte output buffer passes the size check, because 16 is not less than 12. The call then reaches `TransformBlock` with a count of 12, and the framework throws a generic argument exception that says nothing about the DES block size or which argument is to blame. From the outside this looks like a fault in the crypto provider rather than a caller passing a partial block.

The offsets are not checked either. If `i_cypheroffset` is larger than the cyphertext array, `i_cyphertext.Length - i_cypheroffset` is negative. For example, offset 20 into a 16-byte array gives -4. The size check `o_cleartext.Length - i_clearoffset < -4` is then false for any sensible output, so the call goes on and hands -4 to `TransformBlock`. If the output offset is also past its array, the comparison can come out true instead. The caller then receives an `OutputTooSmallException` built with a negative size, which is nonsense. A negative output offset makes the output side look larger than it is, so the check passes and the failure again surfaces deep in the transform.

An empty input, with the offset equal to the array length, gives a count of 0. That is perfectly meaningful: encrypting nothing yields nothing. Today it is probably rejected by `TransformBlock`, and even if it were not, `LOG.assertLog (l_processed > 0, ...)` would complain. For no padding, that assertion is also the wrong invariant. What matters is that every byte handed in comes back out, because a short return would leave untouched bytes in the caller's output array. `l_processed > 0` would accept a transform that wrote one block out of ten.

I want all of this decided in one place, since both methods need exactly the same rules. I will write a private method that takes the input array and offset, the output array and offset, and the two parameter names to report. It checks, in order, that each offset lies between 0 and its array's length inclusive. Then it runs the existing output-size comparison, throwing the same `OutputTooSmallException` with the same length as today. Finally it checks that the length is a multiple of the block size. The order matters. For offsets that are in range, the first exception a caller can get is still `OutputTooSmallException`, exactly as now. A misaligned input with too small an output therefore still reports "output too small". Only a misaligned input with enough room reports the new block-size error.

The block size comes from `m_des.BlockSize / 8`, the same expression the `BlockSize` property uses, which is 8 for DES. I read it from `m_des` directly rather than through the virtual property. The check is about what the underlying transform accepts, not about what a subclass might choose to report. Offsets get `ArgumentOutOfRangeException` with the offending value. The alignment failure gets `ArgumentException` with a message that names both the length and the block size. The parameter names passed in are the real ones, `i_cypheroffset`, `i_clearoffset` and so on, so the exception points at the argument that produced the bad length.

I considered the other routes the code hints at. One is to process only the whole blocks and leave a trailing remainder alone. Another is to pad the last block. Either would silently write data in a form that legacy readers do not expect. The class comment is explicit that the implementation must stay compatible with data produced by the old tool, so I will not invent a treatment for partial blocks. Rejecting them clearly is the honest behaviour. Switching the padding mode is ruled out for the same reason. I also leave the IV derivation via `BitConverter.GetBytes` and the key handling untouched, since saved data depends on them.

For empty input, each method returns straight after the checks and after `m_key` is recorded, without creating a transform. `m_key` is still set as before, so the recorded key matches the most recent call. The shared instance that `CryptoDES40` keeps as a static and forwards to gains no new state. Within `using`, the existing `l_bytesToProcess` computation and the `TransformBlock` call stay as they are. By the time execution gets there, the count is known to be a positive multiple of 8. The assertion then becomes `l_processed == l_bytesToProcess`, with a message saying every byte should be transformed, and the stale "Throw away l_processed, for now" comment goes.

Two worked cases show the difference. A 16-byte cleartext at offset 0 into a 16-byte output behaves identically before and after. The size check passes, 16 bytes are encrypted, and the output holds the same cyphertext. The only difference is that the assertion now confirms 16 equals 16 rather than 16 being greater than 0. The 12-byte case above changes from a framework argument error to an `ArgumentException` stating that length 12 is not a multiple of the 8-byte DES block size. Now the output array is untouched, since the failure happens before any transform is created. An 8-byte array with offset 8 changes from an error to a silent return.

The class comment should state the contract, so that nobody reading it expects padding: data must be whole DES blocks, and empty data is accepted and produces nothing. No callers need to change. Everything they legitimately pass today, block-aligned data with enough output room, takes exactly the same path with the same result.

A test should pin down five things. Aligned data still round-trips, with encrypt followed by decrypt restoring the cleartext. A too-small output still raises `OutputTooSmallException` with the input length, including when the input is also misaligned. Lengths of 1, 7 and 12 raise `ArgumentException` and leave a pre-filled output array unchanged. An offset of -1 or one past the end, on either array, raises `ArgumentOutOfRangeException`. Offset equal to length returns without touching the output.

@@ -12,6 +12,9 @@
 {
 	/*
 	 * Legacy DES Algorithm.
+	 *
+	 * CBC mode without padding: the data handed to encrypt and decrypt must be a
+	 * whole number of DES blocks.  Empty data is accepted and produces nothing.
 	 *
 	 * The legacy class can decrypt the reports created using DASHBOARD with 40bit key.  
 	 * Therefore the implementation should note changed even if OS changed from 
@@ -36,13 +39,16 @@
 		public virtual void decrypt (byte[] i_key, byte[] i_cyphertext, int i_cypheroffset,
 																 long i_IV, byte[] o_cleartext, int i_clearoffset)
 		{
-			if (o_cleartext.Length - i_clearoffset < i_cyphertext.Length - i_cypheroffset)
-			{
-				throw new
-					EncryptionException.OutputTooSmallException(i_cyphertext.Length - i_cypheroffset);
-			}
+			checkInput (i_cyphertext, i_cypheroffset, "i_cypheroffset",
+				o_cleartext, i_clearoffset, "i_clearoffset");
 
 			m_key = i_key;
+
+			if (i_cypheroffset == i_cyphertext.Length)
+			{
+				// An empty cyphertext decrypts to an empty cleartext.
+				return;
+			}
 
 			byte[] rgbIV = System.BitConverter.GetBytes(i_IV);
 
@@ -52,21 +58,25 @@
 				int l_bytesToProcess = i_cyphertext.Length - i_cypheroffset;
 				int l_processed = decryptor.TransformBlock (i_cyphertext, i_cypheroffset,
 																										l_bytesToProcess, o_cleartext, i_clearoffset);
-				// Throw away l_processed, for now.
-				LOG.assertLog (l_processed > 0, "decrypt should produce bytes");
+				// Without padding every block in is a block out.
+				LOG.assertLog (l_processed == l_bytesToProcess,
+					"decrypt should transform every byte");
 			}
 		} // decrypt(byte[],byte[],int,long,byte[],int)
 
 		public virtual void encrypt (byte[] i_key, byte[] i_cleartext, int i_clearoffset,
 																 long i_IV, byte[] o_cyphertext, int i_cypheroffset)
 		{
-			if (o_cyphertext.Length - i_cypheroffset < i_cleartext.Length - i_clearoffset)
-			{
-				throw new
-					EncryptionException.OutputTooSmallException(i_cleartext.Length - i_clearoffset);
-			}
+			checkInput (i_cleartext, i_clearoffset, "i_clearoffset",
+				o_cyphertext, i_cypheroffset, "i_cypheroffset");
 
 			m_key = i_key;
+
+			if (i_clearoffset == i_cleartext.Length)
+			{
+				// An empty cleartext encrypts to an empty cyphertext.
+				return;
+			}
 
 			byte[] rgbIV = System.BitConverter.GetBytes(i_IV);
 
@@ -77,10 +87,45 @@
 	
 				int l_processed = encryptor.TransformBlock (i_cleartext, i_clearoffset,
 																										l_bytesToProcess, o_cyphertext, i_cypheroffset);
-				// Throw away l_processed, for now.
-				LOG.assertLog (l_processed > 0, "encrypt should produce bytes");
+				// Without padding every block in is a block out.
+				LOG.assertLog (l_processed == l_bytesToProcess,
+					"encrypt should transform every byte");
 			}
 		} // encrypt(byte[],byte[],int,long,byte[],int)
+
+		/*
+		 * Checks the arguments of encrypt and decrypt before any byte is written.
+		 * The data runs from the input offset to the end of the input array and,
+		 * without padding, must be a whole number of DES blocks.
+		 */
+		private void checkInput (byte[] i_input, int i_inoffset, String i_inname,
+			byte[] i_output, int i_outoffset, String i_outname)
+		{
+			if (i_inoffset < 0 || i_inoffset > i_input.Length)
+			{
+				throw new ArgumentOutOfRangeException(i_inname, i_inoffset,
+					"offset must lie within the input array");
+			}
+			if (i_outoffset < 0 || i_outoffset > i_output.Length)
+			{
+				throw new ArgumentOutOfRangeException(i_outname, i_outoffset,
+					"offset must lie within the output array");
+			}
+
+			int l_length = i_input.Length - i_inoffset;
+			if (i_output.Length - i_outoffset < l_length)
+			{
+				throw new
+					EncryptionException.OutputTooSmallException(l_length);
+			}
+
+			int l_blockSize = m_des.BlockSize / 8;
+			if (l_length % l_blockSize != 0)
+			{
+				throw new ArgumentException("data length " + l_length
+					+ " is not a multiple of the " + l_blockSize + " byte DES block size", i_inname);
+			}
+		} // checkInput(byte[],int,String,byte[],int,String)
 
 		public virtual int BlockSize
 		{
